On a first run the ground tip is opened by a different path from every other opening of the help popup. That path pauses the game and shows the panel, but it leaves the special, action and pause buttons tappable behind the tip. It also skips hiding the pause popup and never sets the tip text, so the text depends on whatever the panel was built with. The first-run ground tip should behave exactly like every other opening: HUD buttons blocked, pause popup hidden, the proper text shown. Opening and closing the popup should follow one shared path so the variants cannot drift apart again.

The popup can open in three ways. `ShowHelp` picks a tip by the character's mode and calls `ShowTerrainHelp` or `ShowFlyHelp`. `Play` calls `ShowFlyHelp` during the first-run sequence. `Start` shows the ground tip on a first run. The two `Show…Help` methods do the full job. They activate the popup recursively, call `pausePopup.HidePopup()`, call `Block()` to disable the BoxColliders of the three HUD buttons, switch off the other panel and assign `tip.Text`. `Start` only does part of that. It sets `isFromPause = false`, pauses the game, activates the popup, switches off `flyHelp` and hides the back button.

So on the very first screen a new player sees, `Block()` never runs. The special, action and pause buttons keep their colliders enabled while the ground tip covers the screen. Tapping the pause button there probably opens the pause popup on top of the tip. Tapping the others reaches gameplay handlers while the game is paused. The header comment promises that the HUD buttons are disabled while the popup is open, and on this path that is false. `Start` also never writes `tip.Text`, so the ground tip shows whatever text the Text object held when it was built. The fly tip, by contrast, always gets its text from code.

The root cause is that the "show a tip" routine exists three times. Two copies are nearly identical and one is partial. `Block` and `Unblock` are also two mirrored copies of the same three checks. Patching `Start` by adding `Block()`, `HidePopup()` and a text line would fix this one symptom. It would leave four places that must be kept in step by hand. I would rather have one routine that every opening goes through, so the HUD blocking, the pause-popup hiding and the text cannot be forgotten in any one of them.

I will introduce a small private enum with the two pages, ground and fly, and a single private method that takes the page and whether the back button may stay visible. It activates the whole popup, hides the pause popup and disables the HUD colliders. Then it switches off the panel that does not belong to the page and sets the matching text. It keeps the order the current comment describes: activate everything first, then turn off the other panel. That order matters because `SetActiveRecursively(true)` on the root turns on both `terrainHelp` and `flyHelp` as well as the back button.

The back button needs care. Today `ShowTerrainHelp` and `ShowFlyHelp` leave it visible, because recursive activation turns it on and they never touch it. `Start` and the first-run branch of `Play` hide it explicitly. To keep that behaviour exactly, the shared method only ever hides the button when told to and never forces it on beyond what activation already does. `ShowHelp` passes true. `Start` and the first-run branch of `Play` pass false. Calling `ShowHelp()` without the pause flag therefore still shows Back, as it does now. I am tempted to tie the button to `isFromPause` instead, but callers that open the help through the plain `ShowHelp()` would then lose a button they have today. That is a behaviour change the task does not ask for.

The back button is currently looked up by name twice with `transform.FindChild("BackButton")`. Since the shared method needs it on several openings, I will look it up once in `Awake` next to `terrainHelp` and `flyHelp` and keep it in a private field. `Awake` already resolves the other children the same way, so the lookup stays consistent with the existing code.

The two tip strings move into private constants next to the enum. The text stays character for character the same. The only difference is that the first-run ground tip now receives it too, instead of relying on the Text object's initial contents.

On the closing side, `Play` and `Back` both start with `gameObject.SetActiveRecursively(false)` followed by `Unblock()`. I will fold those into one private close routine. `Block` and `Unblock` become one method that takes whether the HUD is enabled, plus a helper that sets one button's collider. The helper keeps the existing check that the BoxCollider exists before touching it, so buttons without a collider are skipped as they are now. I will name the parameter `isEnabled` rather than `enabled`, because `enabled` would hide the MonoBehaviour property of the same name and read confusingly.

`Play` keeps its branching and order. When not from pause and `Profile.MustShowHelp` is set, it clears the flag and opens the fly page with the back button hidden. Otherwise it opens the missions popup. When from pause, it logs, hides the ad and unpauses. The redundant second `gameObject.SetActiveRecursively(false)` in the missions branch goes away, because the popup has already been closed at the top of `Play`. The comment there changes from "is hidden" to "stays hidden" because hiding now happens inside the shared routine.

`Start` keeps its first two steps, clearing `isFromPause` and calling `GameManager.Pause(true)`, and then opens the ground page through the shared routine with the back button hidden. Its comment is updated to say the HUD buttons are blocked as on every other opening. The non-first-run branch still just deactivates the popup without re-enabling the HUD, which is correct since nothing blocked it.

One new effect in `Start` is the call to `pausePopup.HidePopup()`. The fields are assigned right after the component is added, and `Start` runs later than that, so `pausePopup` is probably set by then. The pause popup is probably already hidden at scene start, so hiding it again should be harmless. That still has to be checked against `PauseControl`. The HUD buttons are also assigned by then, which the new blocking call in `Start` depends on.

Take a first run in ground mode with `Profile.MustShowHelp` true. Today the popup opens, `flyHelp` is off and the back button is off, but the special button's BoxCollider keeps `enabled == true` and `tip.Text` is untouched. With the shared routine, the same start leaves that collider at `enabled == false` and the text set to the "Skyrise Guardian - …" string. Pressing Play then re-enables the colliders, clears the flag and reopens on the fly page with the colliders disabled again and Back hidden. That matches today's second screen. A second Play re-enables the colliders and opens the missions popup, also as today.

A test should pin down four things. The three HUD colliders are disabled while the first-run ground tip is up and enabled after the final Play. Both pages show their exact texts. The back button is hidden on both first-run pages but visible when the help is opened from pause. In that case Back re-enables the HUD colliders and shows the pause popup.

@@ -11,6 +11,7 @@
 
 	private GameObject terrainHelp;
 	private GameObject flyHelp;
+	private GameObject backButton;
     
     public PauseControl pausePopup;
 
@@ -25,10 +26,19 @@
 	/// </summary>
 	private bool isFromPause;
 
+	/// <summary>
+	/// The two tip pages; each one names the panel that stays on and the text shown with it.
+	/// </summary>
+	private enum Page { Terrain, Fly }
+
+	private const string TerrainTip = "Skyrise Guardian - Use the UP button to JUMP through the skylands, collect CRYSTALS and use the ABILITY to neutralize the enemies.";
+	private const string FlyTip = "Mystic Eagle - Use the UP button to lift and AVOID the obstacles, ATTACK to neutralize the enemies!";
+
 	void Awake () {
 		tip = transform.FindChild("Text").GetComponent<SpriteText>();
 		terrainHelp = transform.FindChild("terrainHelp").gameObject;
 		flyHelp = transform.FindChild("flyHelp").gameObject;
+		backButton = transform.FindChild("BackButton").gameObject;
 	}
 
     public void ShowHelp()
@@ -40,9 +50,9 @@
 	{
 		this.isFromPause = isFromPause;
 		if(GameManager.Instance.character.mode == Character.Mode.Flying)
-			ShowFlyHelp();
+			ShowPage(Page.Fly, true);
 		else
-			ShowTerrainHelp();
+			ShowPage(Page.Terrain, true);
 	}
 	
 	public void ShowHelpFromPause()
@@ -51,34 +61,49 @@
 	}
 
     /// <summary>
-    /// Activating the whole popup turns on both tip panels, so the other panel is switched off
-    /// afterwards; ShowFlyHelp uses the same order.
+    /// Opens the popup on one tip page. Activating the whole popup turns on both tip panels and the
+    /// back button, so the other panel is switched off afterwards and the back button is hidden
+    /// unless showBack is set. Every opening goes through here, so the HUD buttons are always blocked.
     /// </summary>
-    private void ShowTerrainHelp()
+    private void ShowPage(Page page, bool showBack)
     {
 		gameObject.SetActiveRecursively(true);
 		pausePopup.HidePopup();
-		Block();
+		SetHudEnabled(false);
 
-		flyHelp.SetActiveRecursively(false);
-		tip.Text = "Skyrise Guardian - Use the UP button to JUMP through the skylands, collect CRYSTALS and use the ABILITY to neutralize the enemies.";
+		if(page == Page.Fly) {
+			terrainHelp.SetActiveRecursively(false);
+			tip.Text = FlyTip;
+		} else {
+			flyHelp.SetActiveRecursively(false);
+			tip.Text = TerrainTip;
+		}
+
+		if(!showBack)
+			backButton.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Closes the popup and gives the HUD buttons back.
+	/// </summary>
+	private void Hide()
+	{
+		gameObject.SetActiveRecursively(false);
+		SetHudEnabled(true);
 	}
 
 	public void Play()
 	{
-		gameObject.SetActiveRecursively(false);
-		Unblock();
+		Hide();
 		
 		if(!this.isFromPause)
         {
 			// Clearing the flag here means the flying tip follows the ground tip only once. The
-			// back button is hidden because this path did not come from the pause popup.
+			// back button stays hidden because this path did not come from the pause popup.
 			if(Profile.MustShowHelp) {
 				Profile.MustShowHelp = false;
-				ShowFlyHelp();
-				transform.FindChild("BackButton").gameObject.SetActiveRecursively(false);
+				ShowPage(Page.Fly, false);
 			} else {
-				gameObject.SetActiveRecursively(false);
 				currentMissions.ShowPopup();
 			}
 		} 
@@ -92,55 +117,36 @@
 
 	public void Back()
     {
-		gameObject.SetActiveRecursively(false);
-		Unblock();
+		Hide();
 		pausePopup.ShowPopup();
 	}
 
-	private void ShowFlyHelp()
+    /// <summary>
+    /// Turns the colliders of the HUD buttons on or off, so they cannot be tapped behind the popup.
+    /// </summary>
+    private void SetHudEnabled(bool isEnabled)
     {
-		gameObject.SetActiveRecursively(true);
-		pausePopup.HidePopup();
-		Block();
-		terrainHelp.SetActiveRecursively(false);
-		tip.Text = "Mystic Eagle - Use the UP button to lift and AVOID the obstacles, ATTACK to neutralize the enemies!";
-	}
-
-    private void Block()
-    {
-        if(specialButton.GetComponent<BoxCollider>() != null)
-            specialButton.GetComponent<BoxCollider>().enabled = false;
-
-        if (actionButton.GetComponent<BoxCollider>() != null)
-            actionButton.GetComponent<BoxCollider>().enabled = false;
-
-        if (pauseButton.GetComponent<BoxCollider>() != null)
-            pauseButton.GetComponent<BoxCollider>().enabled = false;
+        SetButtonEnabled(specialButton, isEnabled);
+        SetButtonEnabled(actionButton, isEnabled);
+        SetButtonEnabled(pauseButton, isEnabled);
     }
 
-    private void Unblock()
+    private static void SetButtonEnabled(UIButton button, bool isEnabled)
     {
-        if (specialButton.GetComponent<BoxCollider>() != null)
-            specialButton.GetComponent<BoxCollider>().enabled = true;
-
-        if (actionButton.GetComponent<BoxCollider>() != null)
-            actionButton.GetComponent<BoxCollider>().enabled = true;
-
-        if (pauseButton.GetComponent<BoxCollider>() != null)
-            pauseButton.GetComponent<BoxCollider>().enabled = true;
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        if (box != null)
+            box.enabled = isEnabled;
     }
 
 	void Start()
 	{
-		// On a first run the game is paused and only the ground tip is shown, with no back button;
-		// otherwise the popup starts hidden.
+		// On a first run the game is paused and only the ground tip is shown, with no back button
+		// and the HUD buttons blocked as on every other opening; otherwise the popup starts hidden.
 		if(Profile.MustShowHelp)
         {
 			isFromPause = false;
 			GameManager.Pause(true);
-			gameObject.SetActiveRecursively(true);
-			flyHelp.SetActiveRecursively(false);
-			transform.FindChild("BackButton").gameObject.SetActiveRecursively(false);
+			ShowPage(Page.Terrain, false);
 		} 
         else
         {
